The sheet-linking tests pin down the multiplier check with a single sheet of three rows. Nothing covers a sheet whose multipliers are all numbers, so a check that refused every sheet would still pass. The order of the reported folders and a sheet with just one bad row go untested too. The test's name promises a report before any link, yet it never looks at the server's files. Please cover these cases and keep the existing one. Both sheet tests also build their spreadsheet and reach the private workflow members separately; that setup should live in one place.

The multiplier check is exercised today by one test with one sheet: the values 2.0, a blank and the word "two". It asserts that VerifyMultipliers returns false and that exactly one message names file1.qbw and file2.qbw. That is a good case, but it is the only one, and it only looks at the refusing side of a check that has two outcomes.

The most serious hole is the accepting side. If VerifyMultipliers returned false for every sheet, the present assertion on the return value would still hold. The recorded-folder test does not help, because it goes from GetLines straight to LinkBackground and never calls VerifyMultipliers. So a regression that blocks every user with a perfectly good sheet gets past both tests.

The second gap is in the test's own name. It says the rows are reported before any link, but nothing in it consults the server. The Store property is there to be read directly, and the recorded-folder test already looks through Store.State.Files for the link it made. Comparing the number of files before and after the verification is a cheap way to make the name true.

The third gap is order. The comment claims the rows are named in sheet order, but with file1 and file2 alphabetical order gives the same text. To tell the two apart I need a row numbered ten or above. With eleven rows and the word "two" at indexes 2 and 10, sheet order gives "file2.qbw, file10.qbw", while an ordinal sort gives "file10.qbw, file2.qbw". That one sheet also shows that rows further down are looked at, not just the first three.

I also want a sheet with a single bad row, because the separator should not appear there: the whole message is "Unable to read the multiplier of: file0.qbw". And I want bad rows on either side of a good one. The values blank, 1.5, "n/a" and 2.0 should name file0.qbw and file2.qbw, so a check that stops at the first readable row, or that starts below the first data row, is caught.

For the accepting side, one row with 1.5 and three rows with 2.0, 0.5 and 3.0 are enough. The expected result is true with an empty list of shown messages. I infer that true is the answer for a good sheet: the method returns false for a bad one, and a check that refused everything would have no use. Its body still has to be checked against that. I stay away from zero, negative numbers and numbers typed as text, because nothing in these tests says how they should be treated and I do not want to invent a rule in a test.

Writing these cases as copies of the present method would be painful. Each copy would carry the spreadsheet building, the timer that closes the modal box, two reflection calls and the cleanup. Putting several sheets in a loop inside the one test is another option, but then the first failing sheet hides the others. Cases fed through NUnit's TestCaseSource, and plain TestCase values for the readable sheets, keep each sheet a separate result.

So the present method body becomes a helper, VerifySheet, which takes the multipliers and a list for the messages and returns what the check returned. The timer and its handler stay as they are, and so does the finally block that disposes the timer and deletes the sheet. The two tests on top of it only state what they expect. I keep the original test name for the refusing cases, so its original three rows continue to run under it.

The same awkwardness exists between the two sheet tests. Both create an ExcelPackage, add a worksheet called Links, put "QBW" in the first cell and fill columns A to C from row 2. Both then fetch GetLines by reflection and invoke a private instance method on a new Workflow. I move this into WriteSheet, GetLines and CallWorkflow. If the layout of the sheet or the name of a private member changes, there is one place to follow it, and a new case cannot drift from the layout by accident.

In the recorded-folder test the multiplier stands twice, as 1.5 in the cell and as 1.5m in the expected amounts. I give it one local constant so that the two cannot disagree. The cell still receives the double 1.5, through a cast, and an amount of 10 in the recording is still expected back as 15. I leave the number of runs of that test alone: repeating it with other multipliers would link the same location again on a server that probably keeps its state between tests, and the full record and replay is slow enough to carry a five-minute limit.

The apartment matters for the new cases. The timer ticks only while something pumps messages, which here means while a message box is open. For a readable sheet no box opens, the handler never runs and the list stays empty, which is exactly what the test asserts. If a box did open, the handler would record and close it, so the test would fail on the extra text rather than hang. Both tests therefore need the single-threaded apartment, and VerifySheet says so in its comment.

The file count is taken after GetLines and before the timer starts, then compared once VerifyMultipliers has returned. I compare counts rather than search for particular paths, because a link made under any unexpected path would then show as well. The fixture is marked non-parallelizable, so other tests in it do not add files in between. The assertion sits in the helper, which means it covers readable sheets too: verification alone should link nothing, whichever way it answers.

The line count assertion moves along and becomes general. Today it expects 3 for three rows; now it expects as many lines as there are multipliers, so the original sheet still demands 3 and the long one demands 11. The rows always have a folder and a location, so only the multiplier column varies and a blank there cannot be mistaken for the end of the sheet.

What remains is small. The header comment describes a single multiplier test, so it has to mention both outcomes. The helpers use the collection and reflection types often enough to justify imports instead of the long qualified names. No production code is involved, and no existing assertion is loosened: the false result and the exact message text for the original three rows are still required, only now beside the cases that give them meaning.

@@ -1,18 +1,22 @@
 /*
  * Drives the client against the test Weltebex server, whose Store the tests read directly. One
  * test records a real sync of a sample company file, links a recorded folder from a spreadsheet
- * and compares the replayed GL lines with the recording. Another checks that a sheet's multipliers
- * are validated before anything links. The rest exercise the auto-update check: finding and
+ * and compares the replayed GL lines with the recording. Others check that a sheet's multipliers
+ * are verified before anything links: a sheet with unreadable ones is refused and its rows named,
+ * a sheet of numbers passes without a message. The rest exercise the auto-update check: finding and
  * downloading a newer version, a failing installer download, and a second check made while the
  * first is still waiting. Each test changes process-wide state (static settings, the server's data
  * folder, files under ApplicationData and CommonApplicationData) and restores it in a finally
  * block, so the tests must not run in parallel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,6 +54,47 @@
         private static WeltebexServer.Store Store => WeltebexServerRun.Server.Store;
 
         /// <summary>
+        /// Writes a links sheet. Row 1 is the header, so data starts on row 2: column A is the
+        /// folder, B the location and C the multiplier.
+        /// </summary>
+        private static void WriteSheet(string path, IEnumerable<object[]> rows)
+        {
+            using (var package = new ExcelPackage())
+            {
+                var links = package.Workbook.Worksheets.Add("Links");
+                links.Cells[1, 1].Value = "QBW";
+                var row = 2;
+                foreach (var values in rows)
+                {
+                    for (var column = 0; column < values.Length; column++)
+                    {
+                        links.Cells[row, column + 1].Value = values[column];
+                    }
+                    row++;
+                }
+                package.SaveAs(new FileInfo(path));
+            }
+        }
+
+        /// <summary>
+        /// The sheet's lines as the workflow parses them. The Workflow members used here are
+        /// private, so they are reached by reflection.
+        /// </summary>
+        private static object GetLines(string sheet)
+        {
+            return typeof(Workflow).GetMethod("GetLines", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sheet });
+        }
+
+        /// <summary>
+        /// Calls a private method of a new Workflow with the lines exactly as GetLines returned them.
+        /// </summary>
+        private static object CallWorkflow(string method, SecureString password, object lines)
+        {
+            return typeof(Workflow).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new Workflow(new Form(), "demo@example.com", password), new[] { lines });
+        }
+
+        /// <summary>
         /// The limit is 300000 ms, five minutes, because a full record-and-replay sync can take a
         /// while.
         /// </summary>
@@ -61,6 +106,8 @@
             var name = "Recorded-" + Guid.NewGuid().ToString("N");
             var companyFile = Path.Combine(Path.GetTempPath(), name + ".qbw.xml");
             var sheet = Path.Combine(Path.GetTempPath(), name + ".xlsx");
+            // Written to the sheet and expected in the replayed amounts.
+            const decimal multiplier = 1.5m;
             var config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Weltebex", "QuickbooksAsFolder.xml");
             var configBefore = File.Exists(config) ? File.ReadAllText(config) : null;
             try
@@ -100,31 +147,17 @@
 
                 // The sheet names the folder, the location (any case) and the multiplier; the
                 // workflow links each row and waits for its sync.
-                using (var package = new ExcelPackage())
-                {
-                    var rows = package.Workbook.Worksheets.Add("Links");
-                    // Row 1 is the header, so data starts on row 2: column A is the folder (the
-                    // recording's name), B the location and C the multiplier.
-                    rows.Cells[1, 1].Value = "QBW";
-                    rows.Cells[2, 1].Value = name + ".qbw";
-                    rows.Cells[2, 2].Value = "north store";
-                    rows.Cells[2, 3].Value = 1.5;
-                    package.SaveAs(new FileInfo(sheet));
-                }
+                WriteSheet(sheet, new[] { new object[] { name + ".qbw", "north store", (double)multiplier } });
                 var password = new SecureString();
                 foreach (var c in "demo-pass") password.AppendChar(c);
-                // Both Workflow members are private, so they are reached by reflection;
-                // LinkBackground gets the parsed lines exactly as GetLines returned them.
-                var lines = typeof(Workflow).GetMethod("GetLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { sheet });
-                typeof(Workflow).GetMethod("LinkBackground", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(new Workflow(new Form(), "demo@example.com", password), new[] { lines });
+                CallWorkflow("LinkBackground", password, GetLines(sheet));
 
                 // The server records a folder link under the path "FolderLink: " plus the folder
                 // name; Last picks the newest such record if a name ever repeats.
                 var folderFile = Store.State.Files.Last(x => x.FilePath == "FolderLink: " + name + ".qbw");
                 Assert.That(folderFile.LocationId, Is.EqualTo(102));
                 // Every GL line of the recording comes back once, its amount multiplied.
-                var recorded = Store.Realm(linked.Guid.ToString()).Lines.Select(x => (decimal)x["Amount"] * 1.5m);
+                var recorded = Store.Realm(linked.Guid.ToString()).Lines.Select(x => (decimal)x["Amount"] * multiplier);
                 var replayed = Store.Realm(folderFile.Guid.ToString()).Lines.Select(x => (decimal)x["Amount"]);
                 Assert.That(replayed, Is.Not.Empty.And.EqualTo(recorded));
             }
@@ -140,14 +173,50 @@
         }
 
         /// <summary>
-        /// The WinForms timer and the message box need a single-threaded apartment with a message
-        /// loop.
-        /// </summary>
-        [Test, Apartment(ApartmentState.STA)]
-        public void SheetRowsWithNoNumberForTheirMultiplierAreReportedBeforeAnyLink()
+        /// The multipliers of sheets to refuse, each with the folders that the message has to name.
+        /// </summary>
+        private static IEnumerable<TestCaseData> UnreadableMultipliers()
+        {
+            // A blank and a word below a valid number.
+            yield return new TestCaseData(new object[] { 2.0, null, "two" }, "file1.qbw, file2.qbw");
+            // The only row: one name, no separator.
+            yield return new TestCaseData(new object[] { "two" }, "file0.qbw");
+            // A valid number between two bad rows does not end the search.
+            yield return new TestCaseData(new object[] { null, 1.5, "n/a", 2.0 }, "file0.qbw, file2.qbw");
+            // Sheet order, where sorting by name would put file10 before file2.
+            yield return new TestCaseData(
+                Enumerable.Range(0, 11).Select(x => x == 2 || x == 10 ? (object)"two" : 1.0).ToArray(),
+                "file2.qbw, file10.qbw");
+        }
+
+        [TestCaseSource(nameof(UnreadableMultipliers)), Apartment(ApartmentState.STA)]
+        public void SheetRowsWithNoNumberForTheirMultiplierAreReportedBeforeAnyLink(object[] multipliers, string reported)
+        {
+            var shown = new List<string>();
+            Assert.That(VerifySheet(multipliers, shown), Is.False);
+            // The bad rows are named together in one message, in sheet order, rather than in one
+            // box per row.
+            Assert.That(shown, Is.EqualTo(new[] { "Unable to read the multiplier of: " + reported }));
+        }
+
+        [TestCase(1.5)]
+        [TestCase(2.0, 0.5, 3.0)]
+        [Apartment(ApartmentState.STA)]
+        public void SheetRowsWithNumbersForTheirMultipliersPassWithoutAMessage(params double[] multipliers)
+        {
+            var shown = new List<string>();
+            Assert.That(VerifySheet(multipliers.Cast<object>().ToArray(), shown), Is.True);
+            Assert.That(shown, Is.Empty);
+        }
+
+        /// <summary>
+        /// Writes a sheet with one row for each multiplier (file0.qbw, file1.qbw and so on), returns
+        /// what VerifyMultipliers answers for it and adds the text of each message box to shown. The
+        /// WinForms timer and the message box need a single-threaded apartment with a message loop.
+        /// </summary>
+        private static object VerifySheet(object[] multipliers, List<string> shown)
         {
             var sheet = Path.Combine(Path.GetTempPath(), "Multipliers-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            var shown = new System.Collections.Generic.List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             // A modal message box keeps pumping the UI thread's messages, so this tick runs while
             // VerifyMultipliers is blocked in the box. It records the box's text from a private
@@ -162,33 +231,17 @@
             };
             try
             {
-                using (var package = new ExcelPackage())
-                {
-                    var rows = package.Workbook.Worksheets.Add("Links");
-                    rows.Cells[1, 1].Value = "QBW";
-                    // Row 2 has a valid number, row 3 is blank and row 4 holds a word, so only
-                    // file1 and file2 should be reported.
-                    var multipliers = new object[] { 2.0, null, "two" };
-                    for (var i = 0; i < 3; i++)
-                    {
-                        rows.Cells[i + 2, 1].Value = "file" + i + ".qbw";
-                        rows.Cells[i + 2, 2].Value = "north store";
-                        rows.Cells[i + 2, 3].Value = multipliers[i];
-                    }
-                    package.SaveAs(new FileInfo(sheet));
-                }
-                // A blank and a word: the sheet is still read, and the rows are named before anything links.
-                var lines = (System.Collections.IEnumerable)typeof(Workflow).GetMethod("GetLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { sheet });
-                // A bad multiplier does not stop the sheet from being read: all three rows become
-                // lines.
-                Assert.That(lines.Cast<object>().Count(), Is.EqualTo(3));
+                WriteSheet(sheet, multipliers.Select((x, i) => new object[] { "file" + i + ".qbw", "north store", x }));
+                var lines = GetLines(sheet);
+                // A bad multiplier does not stop the sheet from being read: every row becomes a
+                // line.
+                Assert.That(((IEnumerable)lines).Cast<object>().Count(), Is.EqualTo(multipliers.Length));
+                var filesBefore = Store.State.Files.Count();
                 timer.Start();
-                var verified = typeof(Workflow).GetMethod("VerifyMultipliers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(new Workflow(new Form(), "demo@example.com", new SecureString()), new object[] { lines });
-                Assert.That(verified, Is.False);
-                // Both bad rows are named together in one message, in sheet order, rather than in
-                // one box per row.
-                Assert.That(shown, Is.EqualTo(new[] { "Unable to read the multiplier of: file1.qbw, file2.qbw" }));
+                var verified = CallWorkflow("VerifyMultipliers", new SecureString(), lines);
+                // Whatever the answer, verifying alone links nothing.
+                Assert.That(Store.State.Files.Count(), Is.EqualTo(filesBefore), "a file was linked while verifying");
+                return verified;
             }
             finally
             {
